When a sheet fails the hardware or software layout check, the user is only told that it is not a valid SSDS data sheet. Nothing says which of the fixed labels differs or which required entry is blank, so a one-character slip in a heading means comparing the sheet with the template by eye. The rejection message should name every label cell that does not match, with the expected and the displayed text, or, when all labels match, every required cell that is empty. Which sheets pass or fail must not change.

Both layout checks work the same way today. ValidDataSheetHardware compares seven cells with fixed texts in one long condition, and ValidDataSheetSoftware does so with eight. Only if every comparison holds does topLevel become true, and only then are the required cells tested for a value, which sets colNames. The result is the conjunction of the two flags, so by the time the method reports anything, all it knows is yes or no.

That is the cause of the unhelpful message. The conditions are joined with &&, so evaluation stops at the first mismatch and nothing records which comparison it was. The text shown afterwards carries the sheet name and a fixed sentence. A wrong label, a missing preparer and a completely unrelated worksheet all produce the same words, although the user has to do something quite different in each case.

The strictness of the comparison makes this worse. The existing comment says that a label differing even in case rejects the sheet, and the software check expects "UNIQUE " in G19 with a trailing space. Somebody who retypes that heading without the space gets a sheet that looks right on screen and is refused. No amount of staring at the cell reveals the reason, so the message has to.

Take a hardware sheet named Sheet1 that is correct except that A2 shows "Preparer:". Under the present lines the first comparison fails, topLevel stays false, colNames stays false, and the text is "The active sheet [Sheet1] is not a valid SSDS data sheet for Hardware!". Under the new lines the same sentence is followed by a new line reading: A2 must read "PREPARER:" but shows "Preparer:". The method still returns false and both out values are still 0.

Now take a software sheet whose G19 holds "UNIQUE" with no trailing space. Today the sentence ending in "for Software." is all there is. With the change the following line says: G19 must read "UNIQUE " but shows "UNIQUE". Putting both texts in quotation marks is deliberate, because otherwise a trailing space would vanish in the message box and the two values would look identical.

I could loosen the comparison instead, by trimming or ignoring case, and some of these rejections would disappear. I decide against it. It would change which sheets are accepted, and the strict match is how the template is identified. It also would not help with a label that is truly wrong or an entry that is blank. Explaining the refusal is the smaller and safer step.

Another option is to keep the two long conditions and add a second pass that works out the reason after a failure. That would state every address and label twice, and the two copies could drift until the explanation contradicts the verdict. I prefer to move the pairs into small tables, one for labels and one for required entries per template, and to let a single routine produce the list. The verdict is then simply whether that list is empty.

The routine, GetLayoutProblems, takes the worksheet and the two tables and returns one string. Each problem starts with a line break, so the result can be appended directly to the existing sentence, and no problems means an empty string. Both methods share it because their rules have the same shape: exact displayed text for labels, a non-null Value2 for entries. Only the addresses, the expected texts and the descriptions differ.

I keep the order of the two steps. The required cells are looked at only when every label matches, exactly as the present code nests them. On a worksheet that is not a template at all, saying that B4 has no WBS number would be noise, since B4 means nothing there. It also bounds the message: at most seven lines for a hardware rejection and eight for a software one, so I see no need for a limit on the list.

For the entries, the message gives the address and a short description. If all the hardware labels match but B4 is blank, the added line is: B4 is empty (WBS number). The test remains Value2 against null, so a cell holding only a space still counts as filled, as it does now. I do not want to tighten that here, because it would reject sheets that are accepted today.

One difference lies in how many cells are read. The && chain stops at the first mismatch, whereas the loop always reads every label, which is necessary to name all of them at once. That is a handful of extra reads on a sheet that is about to be refused, and a valid sheet is read just as fully as before. If a read throws, the exception still reaches the same catch, valid has not been set to true, and problems is still empty, so the sentence appears without a list rather than with half of one.

Callers need no change. The signatures, the return value and the out parameters stay as they are, and the original sentences remain at the start of the text. ETLManager and the example program both branch on or ignore the boolean only. The example skips each sheet that fails the software check, so a workbook with several unrelated sheets already gets one box per sheet, and those boxes become taller. I accept that, since the count does not grow.

The comments need some care. The remarks about exact matching and about the trailing space describe the comparisons, so they belong with the tables once the texts live there. The summary of the hardware method should also say that a layout failure lists the cells at fault. The expected texts themselves must be carried over character for character, including "% MGA" with its space, "%RD" without one, and "UNIQUE " with the trailing space, because any slip there would refuse good sheets.

A test should pin down both the verdict and the wording. A correct sheet of each kind must pass the layout step. A sheet with two wrong labels must yield exactly two lines, in table order, and no line about entries even if some are blank. A sheet with right labels and B2 and B11 empty must yield lines for those two cells. The G19 case without its trailing space deserves its own check. Since the text ends up in a message box, the easiest target is probably the string that GetLayoutProblems returns, although it needs a real worksheet to read from.

@@ -19,6 +19,35 @@
 {
   public static class Utils
   {
+    // Label cells that identify each template, as address and expected text. The displayed text must
+    // match exactly, including case. The trailing space in "UNIQUE " is part of the label.
+    private static readonly string[,] HardwareLabels =
+    {
+      { "A2", "PREPARER:" },
+      { "A4", "WBS NO:" },
+      { "B6", "UNIT DESCRIPTION" },
+      { "C10", "BASIC" },
+      { "D10", "% MGA" },
+      { "E10", "PRED" },
+      { "W9", "HARDWARE UNITS" }
+    };
+
+    private static readonly string[,] SoftwareLabels =
+    {
+      { "B2", "Preparer:" },
+      { "B5", "Company:" },
+      { "B8", "Instructions:" },
+      { "B19", "WBS" },
+      { "D20", "Description" },
+      { "F19", "LANGUAGE" },
+      { "G19", "UNIQUE " },
+      { "L19", "%RD" }
+    };
+
+    // Cells that must hold a value, as address and the description shown to the user.
+    private static readonly string[,] HardwareEntries = { { "B2", "preparer" }, { "B4", "WBS number" }, { "A11", "first row, WBS number" }, { "B11", "first row, unit description" } };
+    private static readonly string[,] SoftwareEntries = { { "C2", "preparer" }, { "C5", "company" }, { "B21", "first row, WBS" }, { "D21", "first row, description" }, { "G21", "first row, unique" } };
+
     /// <summary>
     /// Reads header fields from fixed cells (B2, B4, I2, G4, W2, W4) as their displayed Text. If a
     /// read throws, fields already set keep their values, the rest stay at defaults, and the object
@@ -235,14 +264,13 @@
 
     /// <summary>
     /// Works in two phases, and each failure shows its own message so the caller only checks the
-    /// result. The first phase checks the layout. If it fails, the method returns false and both
-    /// out values stay 0.
+    /// result. The first phase checks the layout. If it fails, the message lists the cells at
+    /// fault, the method returns false and both out values stay 0.
     /// </summary>
     public static bool ValidDataSheetHardware(Worksheet thisWS, out int startRow, out int numRows)
     {
       string errMsg = "ValidDataSheet Error!";
-      bool topLevel = false;
-      bool colNames = false;
+      string problems = string.Empty;
       bool valid = false;
 
       startRow = 0;
@@ -250,18 +278,8 @@
 
       try
       {
-        // Exact matches on the displayed text of label cells identify the hardware template. Any
-        // label that differs, even in case, rejects the sheet.
-        if (thisWS.get_Range("A2").Text == "PREPARER:" && thisWS.get_Range("A4").Text == "WBS NO:" && thisWS.get_Range("B6").Text == "UNIT DESCRIPTION" && thisWS.get_Range("C10").Text == "BASIC" && thisWS.get_Range("D10").Text == "% MGA" && thisWS.get_Range("E10").Text == "PRED" && thisWS.get_Range("W9").Text == "HARDWARE UNITS") topLevel = true;
-
-        if (topLevel)
-        {
-          // Beyond the labels, preparer (B2), WBS (B4) and the first row's A11 and B11 must hold
-          // values.
-          if ((thisWS.Range["B2"].Value2 != null) && (thisWS.Range["B4"].Value2 != null) && (thisWS.Range["A11"].Value2 != null) && (thisWS.Range["B11"].Value2 != null)) colNames = true;
-        }
-
-        valid = topLevel && colNames;
+        problems = GetLayoutProblems(thisWS, HardwareLabels, HardwareEntries);
+        valid = problems.Length == 0;
       }
       catch (Exception ex)
       {
@@ -271,7 +289,7 @@
 
       if (!valid)
       {
-        DisplayErrorMessage("The active sheet [" + thisWS.Name + "] is not a valid SSDS data sheet for Hardware!");
+        DisplayErrorMessage("The active sheet [" + thisWS.Name + "] is not a valid SSDS data sheet for Hardware!" + problems);
         return false;
       }
 
@@ -304,8 +322,7 @@
     public static bool ValidDataSheetSoftware(Worksheet thisWS, out int startRow, out int numRows)
     {
       string errMsg = "ValidDataSheet Error!";
-      bool topLevel = false;
-      bool colNames = false;
+      string problems = string.Empty;
       bool valid = false;
 
       startRow = 0;
@@ -313,16 +330,8 @@
 
       try
       {
-        // The comparison for G19 includes the trailing space in "UNIQUE ", so the label cell must
-        // hold that exact text.
-        if (thisWS.get_Range("B2").Text == "Preparer:" && thisWS.get_Range("B5").Text == "Company:" && thisWS.get_Range("B8").Text == "Instructions:" && thisWS.get_Range("B19").Text == "WBS" && thisWS.get_Range("D20").Text == "Description" && thisWS.get_Range("F19").Text == "LANGUAGE" && thisWS.get_Range("G19").Text == "UNIQUE " && thisWS.get_Range("L19").Text == "%RD") topLevel = true;
-
-        if (topLevel)
-        {
-          if ((thisWS.Range["C2"].Value2 != null) && (thisWS.Range["C5"].Value2 != null) && (thisWS.Range["B21"].Value2 != null) && (thisWS.Range["D21"].Value2 != null) && (thisWS.Range["G21"].Value2 != null)) colNames = true;
-        }
-
-        valid = topLevel && colNames;
+        problems = GetLayoutProblems(thisWS, SoftwareLabels, SoftwareEntries);
+        valid = problems.Length == 0;
       }
       catch (Exception ex)
       {
@@ -332,7 +341,7 @@
 
       if (!valid)
       {
-        DisplayErrorMessage("The sheet [" + thisWS.Name + "] is not a valid SSDS data sheet for Software.");
+        DisplayErrorMessage("The sheet [" + thisWS.Name + "] is not a valid SSDS data sheet for Software." + problems);
         return false;
       }
 
@@ -537,6 +546,33 @@
     }
 
     /// <summary>
+    /// Describes every label cell whose displayed text differs from the template or, when all labels
+    /// match, every required cell without a value. Each problem starts on a new line, so the result
+    /// can be appended to a message. It is empty when the layout is valid.
+    /// </summary>
+    private static string GetLayoutProblems(Worksheet thisWS, string[,] labels, string[,] entries)
+    {
+      List<string> problems = new List<string>();
+
+      for (int i = 0; i < labels.GetLength(0); i++)
+      {
+        string shown = thisWS.get_Range(labels[i, 0]).Text;
+        if (shown != labels[i, 1]) problems.Add(string.Format("{0} must read \"{1}\" but shows \"{2}\"", labels[i, 0], labels[i, 1], shown));
+      }
+
+      // On a sheet that is not the template, the entry cells have no meaning and are not reported.
+      if (problems.Count == 0)
+      {
+        for (int i = 0; i < entries.GetLength(0); i++)
+        {
+          if (thisWS.Range[entries[i, 0]].Value2 == null) problems.Add(string.Format("{0} is empty ({1})", entries[i, 0], entries[i, 1]));
+        }
+      }
+
+      return string.Concat(problems.Select(x => Environment.NewLine + x));
+    }
+
+    /// <summary>
     /// Returns the first row, from XL_FIRST_POSSIBLE_CO_ROW through row 110, whose column A holds a
     /// value, or 0 if none does.
     /// </summary>
